Tidy the arithmetic in TemperatureToColor. Each of the four computed color branches spells out its own limit to the 0–255 range, and each reuses one local first for the shifted input and then for the channel result. This buries the coefficients, which are the only things that differ, and a later correction to the limiting could easily miss a branch. We want each branch to read as its curve and its numbers, with the limiting stated and explained once. Every temperature must still give exactly the color it gives today, and callers must not need any change.

The conversion from temperature to color has four computed branches: red on the warm-to-cool falloff, green at or below a scaled value of 66, green above it, and blue between its two limits. In each of them a local called temp is set to the input, shifted by 60 or 10 where the curve needs it, then overwritten with the curve result and copied into r_view, g_view or b_view. After that come two comparisons that force the value into 0 to 255. The same eight lines of limiting therefore stand four times, differing only in the variable name.

Nothing in that arithmetic is wrong as it stands. The trouble is what it costs to read and to change. The interesting part of each branch is a pair of coefficients and a shift, and those sit between bookkeeping lines that say nothing new. The reason for the limiting, that Color.FromArgb needs valid components, is written only in the red branch, so someone reading green or blue has to find it elsewhere. Any future adjustment to how a channel is limited has to be made four times, and a missed copy would show up only as a slight tint in one range of temperatures.

Looking at the formulas, there are only two shapes. Red and the upper green branch are a factor times a power of the shifted input. The lower green branch and blue are a factor times a natural logarithm, minus a constant. So I want one small helper for each shape, PowerChannel and LogarithmicChannel, and a third, ClampChannel, that both of them go through. Each branch then becomes a single assignment that names its curve and passes the input and two coefficients.

I considered sharing only the clamp and leaving the formulas inline. That removes most of the repetition, but the branches would still either keep the doubly used temp or wrap a long expression in a clamp call. It would also remain possible to write a new branch and forget the clamp. With the curve helpers doing the clamping, a branch that uses them cannot skip it.

The other direction would be a table of coefficients and ranges that a loop walks through. I do not think that suits this code. There are three channels with different limits, and some ranges are constant rather than curved, so the table would need special entries for those. The if and else structure already says which range applies, and it reads well once the bodies are short. I keep the branches where they are and change only what happens inside them.

The shifts stay at the call sites, as temperature - 60 and temperature - 10, instead of becoming another helper parameter. The lower green branch has no shift at all and passes temperature directly. A parameter would force a meaningless zero there and make the calls harder to match against the formulas. In LogarithmicChannel the constant is subtracted inside the helper, so the positive values 161.1195681661 and 305.0447927307 are passed just as they appear now.

Exact results matter more than elegance here, because these colors are visible in the interface. AdvancedLightController converts a light's temperature through this method, and the advanced settings control builds brushes from it for a run of fixed temperatures between 2500 and 8000. The coefficients must be carried over digit for digit. The order of operations also has to stay the same: take the power or logarithm, multiply by the factor, then subtract where there is something to subtract, and limit last.

Take an input of 5500, which the existing comment says scales to 65. The lower green branch today computes 99.4708025861 times ln 65, minus 161.1195681661, which is about 254.1; neither comparison triggers and g_view keeps that value. With the helper, LogarithmicChannel receives 65 and the same two coefficients, computes the same expression and returns the same 254.1. Blue at 65 works on 55 and gives about 250.0 either way. The integer casts in the return statement then truncate these to 254 and 250, as they do now.

On the cool side, a scaled value of 100 sends 40 into both power curves. Red is 329.698727446 times 40 to the power -0.1332047592, about 201.7, and green is 288.1221695283 times 40 to the power -0.0755148492, about 218.1. Those values come out of the present lines and out of PowerChannel alike. The difference is only that the exponent, the factor and the shift now sit next to each other in one call.

The limits need examples as well, since that is the logic being gathered into one place. At a scaled value of 5 the lower green curve gives about -1.03, which becomes 0 today and will become 0 through ClampChannel. At exactly 66 the same curve gives about 255.6, which becomes 255. Red at 66.5 is about 256.9 before limiting, so the upper bound is reached there too. These cases confirm that the limiting does real work near the ends of the curves and cannot simply be dropped.

The comparisons remain strict, less than 0 and greater than 255, so values equal to a bound pass through unchanged, which is the same outcome as assigning the bound. I write the clamp as two plain if statements in the style the branches already use. That also keeps one obscure case as it is: a negative input to the logarithm yields a value that is not a number, fails both comparisons, and passes on to the cast exactly as before. Deciding what so extreme a temperature should mean is a separate question, and I do not want to answer it inside a cleanup.

The helpers return double rather than int. Returning int would let the return statement lose its casts, but it would move the truncation to a different place and touch the type of the channel variables for little gain. As it is, the line that calls ControlPaint.Light with 0.25f stays untouched, and so does the signature of TemperatureToColor. All three helpers are private and static, so callers notice nothing. The class is partial, so I still have to check that the other part has no members with the same names; a clash is improbable given how specific they are.

The comments have to move with the code. The explanation about valid components belongs with ClampChannel, since that is now the only place where limiting happens. The worked example for green at 5500 is still true and useful, so it stays above the green assignment. The overview at the top of the file describes TemperatureToColor and its use by AdvancedLightController, and it gains a sentence saying that private helpers evaluate the curves and limit the result.

A test should pin the returned color, not the helpers, because the color is what callers depend on. I would record today's results for the temperatures the settings control uses, plus inputs just on either side of the green switch at 66 and one low enough for the green curve to fall below zero. Comparing complete Color values before and after would catch a swapped coefficient, a lost minus sign on an exponent or a wrong shift. Those are the realistic mistakes in this kind of rewrite, and each would alter at least one of the recorded colors.

@@ -4,7 +4,8 @@
  * intensity reach only portal lights, whose transparency values they set; other light types ignore
  * them. These setters do not raise EditedLightChanged themselves. ApplyAndNotify pairs
  * ApplyChanges with the event, and TemperatureToColor is the static helper that
- * AdvancedLightController also calls.
+ * AdvancedLightController also calls. Private helpers below it evaluate its channel curves and
+ * limit each result to the range that a color component can hold.
  */
 using Priteza.Framework;
 using Priteza.Framework.Rendering;
@@ -88,50 +89,18 @@
             }
             else
             {
-                double temp = temperature - 60;
-                temp = 329.698727446 * (Math.Pow(temp, (-0.1332047592)));
-                r_view = temp;
-                // Each channel is clamped to 0–255 so Color.FromArgb receives valid component
-                // values.
-                if (r_view < 0)
-                {
-                    r_view = 0;
-                }
-                if (r_view > 255)
-                {
-                    r_view = 255;
-                }
+                r_view = PowerChannel(temperature - 60, 329.698727446, -0.1332047592);
             }
             if (temperature <= 66)
             {
-                double temp = temperature;
                 // At or below 66, green follows a logarithm. For 5500 (scaled to 65) it is 99.47 ×
                 // ln 65 − 161.12 ≈ 254.1.
-                temp = (99.4708025861 * Math.Log(temp)) - 161.1195681661;
-                g_view = temp;
-                if (g_view < 0)
-                {
-                    g_view = 0;
-                }
-                if (g_view > 255)
-                {
-                    g_view = 255;
-                }
-
+                g_view = LogarithmicChannel(temperature, 99.4708025861, 161.1195681661);
             }
             else
             {
-                double temp = temperature - 60;
-                temp = 288.1221695283 * (Math.Pow(temp, (-0.0755148492)));
-                g_view = temp;
-                if (g_view < 0)
-                {
-                    g_view = 0;
-                }
-                if (g_view > 255)
-                {
-                    g_view = 255;
-                }
+                // Above 66, green falls off along a power curve, as red does.
+                g_view = PowerChannel(temperature - 60, 288.1221695283, -0.0755148492);
             }
 
             // Blue is full from 66 up and zero at or below 19. Between those limits, 5500 gives
@@ -148,17 +117,7 @@
                 }
                 else
                 {
-                    double temp = temperature - 10;
-                    temp = (138.5177312231 * Math.Log(temp)) - 305.0447927307;
-                    b_view = temp;
-                    if (b_view < 0)
-                    {
-                        b_view = 0;
-                    }
-                    if (b_view > 255)
-                    {
-                        b_view = 255;
-                    }
+                    b_view = LogarithmicChannel(temperature - 10, 138.5177312231, 305.0447927307);
                 }
             }
 
@@ -166,6 +125,41 @@
             // brightens the color by 0.25.
             return System.Windows.Forms.ControlPaint.Light(Color.FromArgb((int)r_view, (int)g_view, (int)b_view), 0.25f);
         }
+
+        /// <summary>
+        /// Evaluates the curve p_factor × p_input^p_exponent and limits it to a valid channel value.
+        /// </summary>
+        private static double PowerChannel(double p_input, double p_factor, double p_exponent)
+        {
+            return ClampChannel(p_factor * Math.Pow(p_input, p_exponent));
+        }
+
+        /// <summary>
+        /// Evaluates the curve p_factor × ln(p_input) − p_subtrahend and limits it to a valid
+        /// channel value.
+        /// </summary>
+        private static double LogarithmicChannel(double p_input, double p_factor, double p_subtrahend)
+        {
+            return ClampChannel((p_factor * Math.Log(p_input)) - p_subtrahend);
+        }
+
+        /// <summary>
+        /// Limits a computed channel value to 0–255.
+        /// </summary>
+        private static double ClampChannel(double p_value)
+        {
+            // The curves overshoot slightly near their ends, while Color.FromArgb needs valid
+            // component values.
+            if (p_value < 0)
+            {
+                return 0;
+            }
+            if (p_value > 255)
+            {
+                return 255;
+            }
+            return p_value;
+        }
         #endregion
     }
 }
